Reporting an event with parameters is awkward today: the only way to pass them is to turn them into a JSON object string first, which the event request then parses straight back into name/value pairs. Code that already holds the parameters as a dictionary has to serialize them for nothing, and a formatting slip only shows up as an exception when the request is built. Callers should be able to hand over an event code together with a dictionary of parameters directly. The result must be exactly what the equivalent JSON string gives, and existing string-based calls must keep working unchanged.

The parameter handling of `EventRequest` lives in its `params string[] evtData` constructor. `evtData[0]` becomes `EvtData.Code`. If there is a second element, it goes through `JsonConvert.DeserializeObject<Dictionary<string, string>>`. The resulting entries then fill `Param1` to `Param8` in enumeration order, each as key, `StringTable.GetParamSeparator()`, value. So the constructor really works on a dictionary. The JSON string is just the only way in. A caller that builds its parameters in code has to serialize them, and the constructor immediately undoes that.

I want a second public entry point that takes a code and an `IDictionary<string, string>`, and I want it to produce exactly the same envelope as the string form. The user data, the timestamp and signature order, the slot filling and the dropping of a ninth entry must not drift between the two paths. The cleanest way is to have both public constructors delegate to one private constructor that keeps the existing body. The params constructor becomes `: this(evtData, null)`. The dictionary constructor becomes `: this(new[] { code }, parameters)`. The shared body uses `parameters` when it is given and otherwise falls back to parsing `evtData[1]` exactly as before.

The existing nesting suggests another route: move the if-chain into a helper method and call it from both constructors. That means relocating the whole slot-filling block, which is most of the class, only to end up with the same behaviour. Chaining the constructors keeps that block exactly where it is. The only line that changes is the one where the dictionary is obtained, and the condition around it. A third option is for the dictionary constructor to serialize its argument and chain into the string form. That reintroduces the round trip the change is meant to remove, so I reject it.

In the shared body, the guard `if (evtData.Length > 1)` becomes `if (parameters != null || evtData.Length > 1)`. `dic` becomes `parameters ?? JsonConvert.DeserializeObject<...>(evtData[1])`. The type of that expression is `IDictionary<string, string>`, and the parsed `Dictionary` converts implicitly. The `foreach` still yields `KeyValuePair<string, string>`, so `VARIABLE.Key` and `VARIABLE.Value` work unchanged. The outer `if (evtData.Length > 0)` is always true on the dictionary path, because it passes a one-element array. So `Code` is set from `code` even when that is null, which serializes the same way a missing code does today.

Overload resolution needs care. The private constructor is not reachable from outside, so no existing call can bind to it. `new EventRequest(evtDatas)` with a string array and `new EventRequest(Array.Empty<string>())` still pick the params constructor in its normal form. A call like `new EventRequest("code", "{...}")` cannot bind to the dictionary overload, because a string is not an `IDictionary`. Inside the class, `this(evtData, null)` only matches the private constructor, and `this(new[] { code }, parameters)` only matches it as well.

One case does change. `new EventRequest("code", null)` is applicable both to the expanded params form and to the new overload in its normal form. C# prefers the normal form, so it now binds to the dictionary constructor. Today that call passes a null string to `DeserializeObject`, which probably throws an argument exception. After the change it yields `Code` "code" with every `Param` null. That is no longer a failure, and I note it in the doc comment of the new constructor.

The order of side effects stays the same. `UserData` is still read first and `EvtData` is filled next. `TimeStamp` and `Sign` are still computed after the parameters, and the signature still depends only on `AndroidId` and `TimeStamp`. The dictionary is enumerated once, and only the joined strings are kept. Changing the dictionary after construction therefore has no effect on the request. The wire format does not change at all: no keys or types are touched.

Take the parameters level = "3" and mode = "hard". Today a caller must pass `"ev", "{\"level\":\"3\",\"mode\":\"hard\"}"`. That gives `Code` "ev", `Param1` "level" + separator + "3", `Param2` "mode" + separator + "hard", and `Param3` to `Param8` null. With the new overload, passing "ev" and a dictionary holding those two entries in that insertion order gives the identical `EventDetails`. A dictionary with ten entries fills the eight slots and silently drops the last two, exactly as a ten-entry JSON object does today.

Several comments need correcting. The file header says `EventRequest` unpacks a JSON object. The class summary says `EventDetails` is built from loose string arguments. The comment about malformed JSON should say that a directly supplied dictionary skips parsing. The `DeviceInfo` summary speaks of "both request constructors", which becomes ambiguous once `EventRequest` has three. The params constructor's own summary stays accurate.

A test should build the same event both ways and compare the serialized JSON, ignoring the time and sign keys. It should cover an empty dictionary, a null dictionary, and more than eight entries. It should also pin down that `new EventRequest("code", null)` no longer throws, and that the existing zero-argument and array calls serialize exactly as before.

@@ -5,7 +5,7 @@
  * stamp the current UTC time in milliseconds and sign that time together with the device id.
  * AdEventRequest and EventRequest use the same four outer keys, so both produce the same envelope
  * and differ only in the event object under "mama2". EventRequest also unpacks a JSON object of
- * parameters into up to eight fixed slots.
+ * parameters, or a dictionary of them handed over directly, into up to eight fixed slots.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Same envelope and key names as AdEventRequest, but carrying an EventDetails built from loose
-    /// string arguments.
+    /// Same envelope and key names as AdEventRequest, but carrying an EventDetails built either from
+    /// loose string arguments or from an event code and a dictionary of parameters.
     /// </summary>
     [Serializable]
     public class EventRequest
@@ -109,7 +109,26 @@
         /// evtData[0] is the event code and evtData[1] a JSON object of parameter names to values;
         /// any later arguments are ignored. With no arguments Code and every Param stay null.
         /// </summary>
-        public EventRequest(params string[] evtData)
+        public EventRequest(params string[] evtData) : this(evtData, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the parameter names and values as they are, without a JSON string in between. They
+        /// fill the Params exactly as the entries of a parsed JSON object would; a null dictionary
+        /// leaves every Param null. A code with a literal null second argument binds to this
+        /// constructor rather than to the string form.
+        /// </summary>
+        public EventRequest(string code, IDictionary<string, string> parameters)
+            : this(new[] { code }, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Shared body of both public constructors: parameters, when given, are used instead of
+        /// parsing evtData[1].
+        /// </summary>
+        private EventRequest(string[] evtData, IDictionary<string, string> parameters)
         {
             UserData = new DeviceInfo
             {
@@ -129,11 +148,13 @@
             if (evtData.Length > 0)
             {
                 EvtData.Code = evtData[0];
-                if (evtData.Length > 1)
+                if (parameters != null || evtData.Length > 1)
                 {
-                    // Malformed JSON throws out of the constructor; the JSON literal null yields a
-                    // null dictionary and leaves all parameters unset.
-                    var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(evtData[1]);
+                    // A dictionary handed over directly is used as it is. Otherwise malformed JSON
+                    // throws out of the constructor; the JSON literal null yields a null dictionary
+                    // and leaves all parameters unset.
+                    var dic = parameters
+                              ?? JsonConvert.DeserializeObject<Dictionary<string, string>>(evtData[1]);
                     if (dic != null)
                     {
                         var index = 0;
@@ -200,8 +221,8 @@
     }
 
     /// <summary>
-    /// Filled identically by both request constructors; PhoneBrand and PhoneModel both receive
-    /// SystemInfo.deviceModel.
+    /// Filled identically by the AdEventRequest constructor and the shared EventRequest constructor;
+    /// PhoneBrand and PhoneModel both receive SystemInfo.deviceModel.
     /// </summary>
     [Serializable]
     public class DeviceInfo
